The Unearth timeline says each slot's stagger is a 0..1 value, but nothing enforces that. A negative stagger makes a spike erupt before the effect starts, so it is already standing with its dust half spent on the very first frame. A stagger above 1 pushes the spike's sink past the end of the field, so it is still up when the effect ends and vanishes abruptly. A NaN stagger turns every spike and dust value into NaN. Stagger should be held to its documented range so every slot plays the same shape inside the field's lifetime.

Every per-slot value in the Unearth timeline goes through `SinceErupt`, which computes `t - SpikeStart - stagger * StaggerSpreadSeconds`. `SpikeScale`, `SpikeAlpha`, `DustAlpha`, `DustSizeCells` and `DustLiftCells` all start from that number. The stagger is used exactly as passed. The class summary and the `SpikeStart` doc both describe it as a 0..1 value, but that is only a promise in prose. The controller passes `slot.Stagger` straight through, so whatever the slot holds sets the timing.

The whole effect is sized around that range. The latest a spike can erupt is `SpikeStart + StaggerSpreadSeconds` = 0.1 + 0.25 = 0.35 s. Its scale then holds until `SpikeHoldEnd` and sinks over `SpikeSinkSeconds`, and its alpha reaches 0 at s = 1.2 + 0.4 = 1.6. So the last spike is gone by 1.95 s. That is after `FadeStart` (1.8) but well before `TotalSeconds` (2.3), where `CrackAlpha` and `RubbleAlpha` drop to 0. The earliest a spike can start is 0.1 s, so every spike rises from nothing after the cracks have begun opening. Both guarantees depend on the stagger staying in 0..1.

A negative stagger breaks the start. Take stagger -1 at t = 0. `SinceErupt` gives 0 - 0.1 + 0.25 = 0.15. That is past `SpikeGrowSeconds` (0.12) and inside the settle window, so `SpikeScale` returns Lerp(1.1, 1, 0.03 / 0.2) = 1.085. The spike is already over full height on the first frame. `DustAlpha` at s = 0.15 gives 0.8 × 1 × (1 - 0.15 / 0.5) = 0.56, so the puff appears already at more than half strength, with no burst.

A stagger above 1 breaks the end. Take stagger 3 at t = 2.2. `SinceErupt` gives 2.2 - 0.1 - 0.75 = 1.35. `SpikeScale` is in the sink branch and returns 1 - 0.15 / 0.4 = 0.625. `SpikeAlpha` returns Clamp01((1.6 - 1.35) / 0.2) = 1. So the spike is fully opaque at 62.5 % height, while the ground under it has faded to 1 - 0.4 / 0.5 = 0.2. At 2.3 the field is gone, but this spike's sink would not end until s = 1.6, which is t = 2.45. The controller probably stops driving the effect around `TotalSeconds`, so the spike is simply cut off.

NaN is the worst case because nothing catches it. With a NaN stagger, `s` is NaN and every comparison against it is false. `SpikeScale` falls through to `Math.Max(0f, NaN)`, and the float overload of that returns NaN. `SpikeAlpha` ends in `Clamp01(NaN)`, whose two comparisons are both false, so it hands NaN back. `DustSizeCells` and `DustLiftCells` also pass NaN through `Clamp01` and then `Lerp`. The result is NaN scales, colours and positions sent into the renderer for that slot.

The fix belongs at the single place every per-slot value shares. `SinceErupt` should use a normalised stagger instead of the raw one. I'll add a small private helper that maps NaN to 0 and otherwise applies the existing `Clamp01`. `Clamp01` already sends negative infinity to 0 and positive infinity to 1, so infinities need no special case. Only NaN has to be checked explicitly, with `float.IsNaN`. I'll place the helper next to `Clamp01` and `Lerp`, where the other private helpers live.

I considered clamping in each public method instead. That would repeat the same line five times, and a future per-slot curve could easily miss it. I also considered rejecting bad values with an exception. But these functions run every frame inside rendering, and none of them throws anywhere else. A bad slot should degrade to a valid timing, not stop the effect. Clamping also keeps the other timing rules intact: `t` stays unclamped, and negative or past-the-end times still give 0 opacity through the existing branches.

Why map NaN to 0 and not to 0.5? A stagger of 0 is the documented "no delay" case. It is also what the spread collapses to if a stagger was never assigned. It erupts at `SpikeStart` like the first slot, which is the least surprising fallback.

The rest is documentation, and it matters here because it is the contract callers rely on. The class summary will say that out-of-range stagger is clamped and that NaN counts as 0. The `SpikeStart` summary will state the latest time the last spike can still be showing, so the window is written down where the constants are tuned. Each public method that takes a stagger will carry a one-line summary noting the clamp, so a caller reading a single method sees it. `SpikeAlpha` keeps its comment that the spike fades over the second half of its sink, because that is still true.

For every stagger already in 0..1, nothing changes. `Clamp01` returns the value unchanged, so `SinceErupt`, and therefore every spike and dust value, is bit-for-bit what it was. The controller's calls keep their signatures and results for well-formed slots. No public name or constant changes.

After the change, the two examples come out as intended. Stagger -1 at t = 0 becomes stagger 0, so s = -0.1 and `SpikeScale`, `SpikeAlpha` and `DustAlpha` all return 0; the spike then rises from nothing at 0.1 s. Stagger 3 at t = 2.2 becomes stagger 1, so s = 2.2 - 0.35 = 1.85. That is at or past 1.6, so `SpikeAlpha` returns 0, and `SpikeScale` returns Max(0, 1 - 0.65 / 0.4) = 0. A NaN stagger at t = 0.3 behaves like stagger 0, giving s = 0.2 and a settling spike of Lerp(1.1, 1, 0.4) = 1.06, not NaN.

A test should check the following. Stagger -1 and stagger 0 give identical values for all five per-slot functions at a few sample times. Stagger 3 and stagger 1 do the same. For a NaN stagger, every per-slot function returns a finite number equal to its stagger-0 value. At `TotalSeconds`, `SpikeScale` and `SpikeAlpha` are 0 for staggers of 0, 1 and 10. Finally, a mid-range stagger such as 0.5 gives exactly the values it gives today.

@@ -6,7 +6,9 @@
     /// Pure per-frame timeline for the Unearth eruption over <see cref="TotalSeconds"/> s: the
     /// crack field opens with a hot glow that cools and darkens, spikes burst up slot by slot
     /// (each slot's 0..1 stagger delays it) with a dust puff, rubble settles, and the team rim
-    /// holds until the field fades. Unity-free, like the other ground-burst phases.
+    /// holds until the field fades. A stagger outside 0..1 is clamped into it (NaN counts as 0),
+    /// so no spike is already up on the first frame or still standing after the field is gone.
+    /// Unity-free, like the other ground-burst phases.
     /// </summary>
     public static class UnearthPhases
     {
@@ -24,7 +26,11 @@
         public const float RubbleStart = 0.2f;
         public const float RubbleInSeconds = 0.2f;
 
-        /// <summary>Spikes start erupting here; a slot's stagger (0..1) adds up to <see cref="StaggerSpreadSeconds"/>.</summary>
+        /// <summary>
+        /// Spikes start erupting here; a slot's stagger, clamped to 0..1, adds up to <see cref="StaggerSpreadSeconds"/>.
+        /// The last spike is therefore gone by SpikeStart + StaggerSpreadSeconds + SpikeHoldEnd + SpikeSinkSeconds,
+        /// inside <see cref="TotalSeconds"/>.
+        /// </summary>
         public const float SpikeStart = 0.1f;
         public const float StaggerSpreadSeconds = 0.25f;
         public const float SpikeGrowSeconds = 0.12f;
@@ -68,9 +74,13 @@
             return Clamp01((t - RubbleStart) / RubbleInSeconds) * FieldFade(t);
         }
 
-        private static float SinceErupt(float t, float stagger) => t - SpikeStart - stagger * StaggerSpreadSeconds;
+        /// <summary>Seconds since this slot erupted, with its stagger held to the documented 0..1.</summary>
+        private static float SinceErupt(float t, float stagger) => t - SpikeStart - ClampStagger(stagger) * StaggerSpreadSeconds;
 
-        /// <summary>Spike height fraction: bursts up past full, settles, holds, then sinks back.</summary>
+        /// <summary>
+        /// Spike height fraction: bursts up past full, settles, holds, then sinks back.
+        /// The stagger is clamped to 0..1 (NaN counts as 0).
+        /// </summary>
         public static float SpikeScale(float t, float stagger)
         {
             float s = SinceErupt(t, stagger);
@@ -81,6 +91,7 @@
             return Math.Max(0f, 1f - (s - SpikeHoldEnd) / SpikeSinkSeconds);
         }
 
+        /// <summary>Spike opacity for a slot; the stagger is clamped to 0..1 (NaN counts as 0).</summary>
         public static float SpikeAlpha(float t, float stagger)
         {
             float s = SinceErupt(t, stagger);
@@ -89,6 +100,7 @@
             return Clamp01((SpikeHoldEnd + SpikeSinkSeconds - s) / (SpikeSinkSeconds * 0.5f));
         }
 
+        /// <summary>Dust puff opacity for a slot; the stagger is clamped to 0..1 (NaN counts as 0).</summary>
         public static float DustAlpha(float t, float stagger)
         {
             float s = SinceErupt(t, stagger);
@@ -96,9 +108,11 @@
             return DustPeakAlpha * Math.Min(1f, s / 0.06f) * (1f - s / DustSeconds);
         }
 
+        /// <summary>Dust puff size in cells for a slot; the stagger is clamped to 0..1 (NaN counts as 0).</summary>
         public static float DustSizeCells(float t, float stagger) =>
             Lerp(DustStartCells, DustEndCells, Clamp01(SinceErupt(t, stagger) / DustSeconds));
 
+        /// <summary>Dust puff rise in cells for a slot; the stagger is clamped to 0..1 (NaN counts as 0).</summary>
         public static float DustLiftCells(float t, float stagger) =>
             DustRiseCells * Clamp01(SinceErupt(t, stagger) / DustSeconds);
 
@@ -107,6 +121,12 @@
 
         private static float Clamp01(float v) => v < 0f ? 0f : v > 1f ? 1f : v;
 
+        /// <summary>
+        /// Out-of-range stagger would start a spike before t = 0 or finish it after <see cref="TotalSeconds"/>;
+        /// NaN would poison every spike and dust value, so it falls back to the undelayed slot.
+        /// </summary>
+        private static float ClampStagger(float stagger) => float.IsNaN(stagger) ? 0f : Clamp01(stagger);
+
         private static float Lerp(float a, float b, float t) => a + (b - a) * Clamp01(t);
     }
 }
